Hidden objects in this level can only be made clickable in one fixed order. Each call enables the collider for whichever name the dictionary yields first, then drops that name. Nothing can activate a particular object by name, for example for a hint or a scripted moment, without walking the whole queue. I want a way to enable one named object's collider out of turn. It should use the same 44-name table, so the level's mapping still lives in one place. It should also tell the caller whether anything was actually enabled.

The existing one-at-a-time behaviour must stay exactly as it is.

Today the only entry point in this class is the override of EnableCollider. When hiddenObjectsDictionary has entries, it reads the first key and switches on it against 44 literal names. Each case enables the Collider2D on one fixed slot of hiddenObjectsInThisGame. Afterwards it removes hiddenObjectsDictionary.First().Key, which is the same key because nothing in between touches the collection. So each call is a dequeue step. The name-to-slot table is welded to "whatever comes first", and there is no way to reach a chosen entry.

That is a real gap for a hidden-object level. A hint button, a tutorial step or any scripted event that wants to reveal "Compass" has only two options. It can call EnableCollider over and over, enabling every object in front of it. Or it can duplicate the 44-entry mapping somewhere else, which then has to be kept in step with this switch and with the element order of hiddenObjectsInThisGame. Neither is acceptable. The table belongs to this class, and the Butterfly comment already warns that slot numbers only mean something against this class's own ordering.

So the feature is a public method on this class that takes an object name. It enables the collider mapped to that name and removes that key from the dictionary, wherever the key sits. It returns whether a collider was actually enabled. EnableCollider then becomes a thin wrapper. It keeps its empty-dictionary guard and calls the new method with hiddenObjectsDictionary.First().Key. Both paths share one lookup, one enable and one removal.

Two other shapes come to mind. One keeps the switch in EnableCollider and writes a second switch for the named path. That doubles the table, which is the awkwardness I want to avoid. The other lifts the switch into a separate private lookup method. That would push the whole switch four spaces left and touch every case label and break. Nesting the switch inside the new method's pending-name check keeps it at its current indentation, so the labels and breaks stay put.

Inside the switch, each case body stops enabling the collider itself and only records its slot in a local initialised to -1. After the switch, a single guarded block enables hiddenObjectsInThisGame[slot] when the slot is not negative, and sets the return flag. Enabling in one spot is what makes a truthful return value cheap. Otherwise I would need to set a flag in 44 places. It also gives the missing-collider comment, now on the Ladybug case, a natural home next to the one line it describes.

I decide that "pending" means present in hiddenObjectsDictionary, checked with Any over the entries comparing entry.Key with objectName. I use Any rather than a dictionary-specific member because the file already treats the collection as a sequence of entries with a Key through First(). LINQ is already imported. The keys are switched on with string cases, so they are probably strings, and == gives the same exact, case-sensitive comparison the switch uses.

If the name is not pending, the method does nothing and returns false. The object has either already been handled or does not belong to this level, and re-enabling a collider the game has moved past would be wrong. A null name simply finds no matching entry and also returns false, so no separate check is needed.

The removal now uses objectName rather than evaluating First() a second time. For the dequeue path that is the same key, so nothing changes. For the named path it is exactly what lets an entry leave from the middle. I rewrite the comment about First() being evaluated twice, because it would otherwise describe code that no longer exists. Its real point survives: the removal still comes after the enable step.

Ordering and exceptions must not move for existing callers. A slot whose object has no Collider2D still makes the enable line throw before the removal. The key therefore stays in the dictionary, and for the dequeue path it stays first for the next call. A hiddenObjectsInThisGame shorter than 44 elements still throws out of range. The throw now happens in the enable block after the switch rather than inside the case, so I reword the Matches comment to say that. A first key that matches no case still enables nothing and is still removed. The only difference is that this now goes through slot staying at -1.

A worked example helps. Take a dictionary whose keys are "Ladybug", "Axe" and "Nest", in that order. Under the present lines, one EnableCollider call enables slot 0 and leaves "Axe" and "Nest", and "Nest" can only be reached after two more calls. Under the new lines, that same EnableCollider call still enables slot 0 and leaves "Axe" and "Nest". The named call with "Nest" enables slot 31, removes "Nest", leaves "Ladybug" and "Axe" untouched, and returns true. A later EnableCollider still starts from "Ladybug".

A second example covers the edge cases. Suppose the dictionary holds a key "axe" in lower case. Today it matches no case and is silently dropped when it comes first. With the new lines, a named call for "axe" finds it pending, keeps slot at -1, enables nothing, removes it, and returns false. The caller can therefore tell that the name was consumed without revealing anything. A named call for "Hook" when "Hook" is not in the dictionary returns false and leaves both collections exactly as they were.

The comments need several touches because they describe the old shape. The file header says an object is picked only by the first key. The class summary says the class supplies only the table. The ordinal-comparison comment's worked example talks about "the first key". The EnableCollider guard comment speaks of First() calls in the plural, and after the change only one remains there. Each of these becomes false or misleading, so I mend each one, and I document the new method's return contract in its summary.

Nothing else in the program has to change. The new method is purely additive, and the override keeps its signature, so code typed against GameControllerBaseClass still reaches the same behaviour through virtual dispatch. Other level controllers probably carry their own copies of this switch. They are left alone, since their tables differ and this change is about this level's behaviour.

Tests should pin down four things. First, repeated EnableCollider calls still walk the dictionary in order and become no-ops once it is empty. Second, a named call for a pending, known name enables exactly its slot, removes only that key, and returns true. Third, a named call for a name that is not pending returns false and changes neither collection. Fourth, a pending key that matches no case is removed and returns false. One more case is worth having: an object without a Collider2D makes the call throw and leaves its key in the dictionary.

@@ -1,9 +1,11 @@
 /*
- * Turns on the Collider2D of at most one hidden object per call, picked by the key that
- * hiddenObjectsDictionary yields first. That key is matched against 44 fixed object names, each
- * bound to one slot from 0 to 43 of hiddenObjectsInThisGame, so the element order of that
- * inherited collection has to line up with the cases. Once the switch has run, the same key is
- * removed, which lets successive calls walk the dictionary one entry at a time until it is empty.
+ * Turns on the Collider2D of at most one hidden object per call, picked either by the key that
+ * hiddenObjectsDictionary yields first or by a name the caller passes in. That key is matched
+ * against 44 fixed object names, each bound to one slot from 0 to 43 of hiddenObjectsInThisGame,
+ * so the element order of that inherited collection has to line up with the cases. Once the
+ * switch and the enable step have run, the same key is removed, which lets successive calls walk
+ * the dictionary one entry at a time until it is empty, while a named call takes its entry out of
+ * turn.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -12,178 +14,204 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Supplies only the name-to-slot table for its own set of 44 objects; both collections it reads
-/// and the method it overrides come from GameControllerBaseClass.
+/// Supplies the name-to-slot table for its own set of 44 objects and a way to enable one of them
+/// by name; both collections it reads and the method it overrides come from GameControllerBaseClass.
 /// </summary>
 public class GameControllerLevel1 : GameControllerBaseClass
 {
     /// <summary>
     /// Works as a dequeue step: read the first key, enable the collider mapped to it, then drop
     /// that key. Code typed against GameControllerBaseClass reaches this body through virtual
-    /// dispatch.
+    /// dispatch. The lookup, enable and removal are shared with EnableColliderFor.
     /// </summary>
     public override void EnableCollider()
     {
         // An empty dictionary turns the call into a no-op, so extra calls after the last entry is
-        // consumed change nothing. The guard also keeps the First() calls below off an empty
+        // consumed change nothing. The guard also keeps the First() call below off an empty
         // sequence, where LINQ's First throws InvalidOperationException.
         if (hiddenObjectsDictionary.Count > 0)
         {
-            // String cases use exact, case-sensitive ordinal comparison. Worked example: if the
-            // first key is "Axe", slot 3 is enabled and "Axe" is removed, leaving one entry fewer.
+            EnableColliderFor(hiddenObjectsDictionary.First().Key);
+        }
+    }
+
+    /// <summary>
+    /// Enables the collider mapped to objectName and drops that key from hiddenObjectsDictionary,
+    /// wherever the key sits in it, so a hint or scripted event can reveal a chosen object out of
+    /// turn. A name that is not a pending key changes nothing and returns false; otherwise the
+    /// result is true only when the name matched a case and its collider was enabled.
+    /// </summary>
+    public bool EnableColliderFor(string objectName)
+    {
+        bool colliderEnabled = false;
+
+        if (hiddenObjectsDictionary.Any(entry => entry.Key == objectName))
+        {
+            // Stays -1 when objectName matches no case.
+            int slot = -1;
+
+            // String cases use exact, case-sensitive ordinal comparison. Worked example: if
+            // objectName is "Axe", slot 3 is enabled and "Axe" is removed, leaving one entry fewer.
             // A key such as "axe" or "Axe " matches no case and enables nothing, yet it is still
             // removed below.
-            switch (hiddenObjectsDictionary.First().Key)
+            switch (objectName)
             {
                 case "Ladybug":
-                    // Every case assumes its slot holds an object carrying a Collider2D. When
-                    // GetComponent finds none, setting enabled on the missing result throws and
-                    // the removal below never runs, so the same key stays first for the next call.
-                    hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
+                    slot = 0;
                     break;
                 case "Apples":
-                    hiddenObjectsInThisGame[1].GetComponent<Collider2D>().enabled = true;
+                    slot = 1;
                     break;
                 case "Sacks of Flour":
-                    hiddenObjectsInThisGame[2].GetComponent<Collider2D>().enabled = true;
+                    slot = 2;
                     break;
                 case "Axe":
-                    hiddenObjectsInThisGame[3].GetComponent<Collider2D>().enabled = true;
+                    slot = 3;
                     break;
                 case "Signpost":
-                    hiddenObjectsInThisGame[4].GetComponent<Collider2D>().enabled = true;
+                    slot = 4;
                     break;
                 case "Wheel":
-                    hiddenObjectsInThisGame[5].GetComponent<Collider2D>().enabled = true;
+                    slot = 5;
                     break;
                 case "Mushrooms":
-                    hiddenObjectsInThisGame[6].GetComponent<Collider2D>().enabled = true;
+                    slot = 6;
                     break;
                 case "Mousetrap":
-                    hiddenObjectsInThisGame[7].GetComponent<Collider2D>().enabled = true;
+                    slot = 7;
                     break;
                 case "Strawberries":
-                    hiddenObjectsInThisGame[8].GetComponent<Collider2D>().enabled = true;
+                    slot = 8;
                     break;
                 case "Barrels":
-                    hiddenObjectsInThisGame[9].GetComponent<Collider2D>().enabled = true;
+                    slot = 9;
                     break;
                 case "Basket":
-                    hiddenObjectsInThisGame[10].GetComponent<Collider2D>().enabled = true;
+                    slot = 10;
                     break;
                 case "Pinecone":
-                    hiddenObjectsInThisGame[11].GetComponent<Collider2D>().enabled = true;
+                    slot = 11;
                     break;
                 case "Tank Barricade":
-                    hiddenObjectsInThisGame[12].GetComponent<Collider2D>().enabled = true;
+                    slot = 12;
                     break;
                 case "Compass":
-                    hiddenObjectsInThisGame[13].GetComponent<Collider2D>().enabled = true;
+                    slot = 13;
                     break;
                 case "Padlock":
-                    hiddenObjectsInThisGame[14].GetComponent<Collider2D>().enabled = true;
+                    slot = 14;
                     break;
                 case "Binoculars":
-                    hiddenObjectsInThisGame[15].GetComponent<Collider2D>().enabled = true;
+                    slot = 15;
                     break;
                 case "Water Well":
-                    hiddenObjectsInThisGame[16].GetComponent<Collider2D>().enabled = true;
+                    slot = 16;
                     break;
                 case "Pumpkin":
-                    hiddenObjectsInThisGame[17].GetComponent<Collider2D>().enabled = true;
+                    slot = 17;
                     break;
                 case "Cowboy Hat":
-                    hiddenObjectsInThisGame[18].GetComponent<Collider2D>().enabled = true;
+                    slot = 18;
                     break;
                 case "World Map":
-                    hiddenObjectsInThisGame[19].GetComponent<Collider2D>().enabled = true;
+                    slot = 19;
                     break;
                 case "Glasses":
-                    hiddenObjectsInThisGame[20].GetComponent<Collider2D>().enabled = true;
+                    slot = 20;
                     break;
                 case "Book":
-                    hiddenObjectsInThisGame[21].GetComponent<Collider2D>().enabled = true;
+                    slot = 21;
                     break;
                 case "Gas Tank":
-                    hiddenObjectsInThisGame[22].GetComponent<Collider2D>().enabled = true;
+                    slot = 22;
                     break;
                 case "Gun":
-                    hiddenObjectsInThisGame[23].GetComponent<Collider2D>().enabled = true;
+                    slot = 23;
                     break;
                 case "Horseshoe":
-                    hiddenObjectsInThisGame[24].GetComponent<Collider2D>().enabled = true;
+                    slot = 24;
                     break;
                 // "Butterfly" maps to slot 25 here but to slot 31 in GameControllerLevel10 and
                 // slot 38 in GameControllerLevel2, so a slot number only means something against
                 // this class's own hiddenObjectsInThisGame ordering.
                 case "Butterfly":
-                    hiddenObjectsInThisGame[25].GetComponent<Collider2D>().enabled = true;
+                    slot = 25;
                     break;
                 case "Potato":
-                    hiddenObjectsInThisGame[26].GetComponent<Collider2D>().enabled = true;
+                    slot = 26;
                     break;
                 case "Handsaw":
-                    hiddenObjectsInThisGame[27].GetComponent<Collider2D>().enabled = true;
+                    slot = 27;
                     break;
                 case "Goblet":
-                    hiddenObjectsInThisGame[28].GetComponent<Collider2D>().enabled = true;
+                    slot = 28;
                     break;
                 case "Sword":
-                    hiddenObjectsInThisGame[29].GetComponent<Collider2D>().enabled = true;
+                    slot = 29;
                     break;
                 case "Arrow":
-                    hiddenObjectsInThisGame[30].GetComponent<Collider2D>().enabled = true;
+                    slot = 30;
                     break;
                 case "Nest":
-                    hiddenObjectsInThisGame[31].GetComponent<Collider2D>().enabled = true;
+                    slot = 31;
                     break;
                 case "Neck Shackle":
-                    hiddenObjectsInThisGame[32].GetComponent<Collider2D>().enabled = true;
+                    slot = 32;
                     break;
                 case "Hazelnuts":
-                    hiddenObjectsInThisGame[33].GetComponent<Collider2D>().enabled = true;
+                    slot = 33;
                     break;
                 case "Hook":
-                    hiddenObjectsInThisGame[34].GetComponent<Collider2D>().enabled = true;
+                    slot = 34;
                     break;
                 case "Pan Flute":
-                    hiddenObjectsInThisGame[35].GetComponent<Collider2D>().enabled = true;
+                    slot = 35;
                     break;
                 case "Plums":
-                    hiddenObjectsInThisGame[36].GetComponent<Collider2D>().enabled = true;
+                    slot = 36;
                     break;
                 case "Helmet":
-                    hiddenObjectsInThisGame[37].GetComponent<Collider2D>().enabled = true;
+                    slot = 37;
                     break;
                 case "Turtle Shell":
-                    hiddenObjectsInThisGame[38].GetComponent<Collider2D>().enabled = true;
+                    slot = 38;
                     break;
                 case "Magnifying Glass":
-                    hiddenObjectsInThisGame[39].GetComponent<Collider2D>().enabled = true;
+                    slot = 39;
                     break;
                 case "Feather":
-                    hiddenObjectsInThisGame[40].GetComponent<Collider2D>().enabled = true;
+                    slot = 40;
                     break;
                 case "Dandelion":
-                    hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true;
+                    slot = 41;
                     break;
                 case "Snail Shell":
-                    hiddenObjectsInThisGame[42].GetComponent<Collider2D>().enabled = true;
+                    slot = 42;
                     break;
                 // The highest slot used is 43, so hiddenObjectsInThisGame needs at least 44
-                // elements. If it is shorter, reaching this case or any other slot past its end
-                // throws an out-of-range exception.
+                // elements. If it is shorter, the enable step below throws an out-of-range
+                // exception for this slot or any other slot past its end.
                 case "Matches":
-                    hiddenObjectsInThisGame[43].GetComponent<Collider2D>().enabled = true;
+                    slot = 43;
                     break;
             }
 
-            // First() is evaluated a second time instead of reusing the switch key. The shown
-            // statements between the two calls do not modify the collection, so both calls yield
-            // the same key. Removing only after the enable step means a failed enable leaves the
-            // entry in place, while a successful one moves the next call on to the following
-            // entry.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+            if (slot >= 0)
+            {
+                // Every slot is assumed to hold an object carrying a Collider2D. When
+                // GetComponent finds none, setting enabled on the missing result throws and
+                // the removal below never runs, so the same key stays pending for the next call.
+                hiddenObjectsInThisGame[slot].GetComponent<Collider2D>().enabled = true;
+                colliderEnabled = true;
+            }
+
+            // The key is removed only after the enable step, so a failed enable leaves the entry
+            // in place, while a successful one, or a name that matches no case, drops the entry so
+            // later calls move on. Removing objectName rather than the first key is what lets a
+            // named call take an entry from anywhere in the dictionary.
+            hiddenObjectsDictionary.Remove(objectName);
         }
+
+        return colliderEnabled;
     }
 }
